DataStatistics spells out the same bookkeeping three times. AddValue updates Min, Max, SamplesNum, Sum and SquaresSum one way. Merge repeats the same field-by-field combination for two non-empty inputs, and uses memberwise copies when one side is empty. Avg is a stored value that both paths must remember to refresh.

Any future tweak to how a sample is folded in has to be made in several places that can quietly drift apart. Please fold this into one accumulation path so that adding and merging cannot diverge. Avg should always agree with Sum and SamplesNum. Every public result must stay exactly as it is today.

Right now the class keeps five running quantities: Min, Max, SamplesNum, Sum and SquaresSum. It also keeps a sixth, Avg, which is stored through a private setter. AddValue updates all six inline. Min and Max take the incoming value when they are still null and otherwise use Math.Min or Math.Max. The count is incremented, the value and its square are added, and Avg is recomputed as Sum / SamplesNum.

Merge then does the same job again with a different shape. It returns a fresh instance when both inputs are empty. It returns a MemberwiseClone of whichever side is non-empty when only one is empty. Otherwise it computes every field by hand from the two inputs and recomputes Avg at the end.

The cause of the awkwardness is that there is no single notion of "fold a run of samples into this instance". Adding one value is just folding a run of length one, whose min and max are the value itself, whose sum is the value and whose sum of squares is its square. Merging is folding the other instance's run. Because the code does not express this, the null-handling for Min and Max lives in AddValue only. Merge sidesteps it with two early returns and the clone trick, and then needs `.Value` on both sides for the general case. Avg is the clearest symptom: it is derived data held as state, so every mutation path has to remember to refresh it.

I want one private routine, Accumulate, that takes min, max, sample count, sum and sum of squares. It updates the fields exactly as AddValue does today: Min and Max are taken directly while unset, otherwise combined with Math.Min and Math.Max, and the three totals are added. AddValue then calls it with (value, value, 1, value, value * value).

A second small routine, Include, takes another DataStatistics. It does nothing when that instance IsEmpty(), and otherwise hands its five quantities to Accumulate. Merge becomes: create an empty instance, Include the first input, Include the second, return it. Both inputs are only read, so they stay unaltered, as the header comment promises.

Avg becomes a computed getter that returns null when SamplesNum is 0 and Sum / SamplesNum otherwise. That removes the last piece of duplicated state. It also means the result can never disagree with the totals, whichever path produced them.

I considered keeping Merge's early returns and only sharing the min/max expression. That would leave the MemberwiseClone branches and the separate field-by-field arithmetic in place, which is most of the duplication. I also considered giving Merge a fresh-instance loop over AddValue, but only sums are kept, so there are no samples to replay. Folding summaries is the only option that fits the class's design.

Now the equivalence checks, since callers must see identical numbers.

For two empty inputs, both Include calls are no-ops, so the result is a fresh empty instance. IsEmpty() is true, Min, Max, Avg and StdDev are null, and Sum and SquaresSum are 0, exactly as before.

For an empty first input and a non-empty second, the old code returned a clone of the second. The new code starts from defaults and accumulates the second. Min and Max are taken directly because they are null. SamplesNum, Sum and SquaresSum become 0 + x, which equals x. Avg is derived from the same Sum and SamplesNum the clone carried, so it matches too. The mirrored case is the same.

For two non-empty inputs, the old Sum was statistics1.Sum + statistics2.Sum. The new one is (0.0 + statistics1.Sum) + statistics2.Sum. Adding +0.0 changes nothing except turning -0.0 into +0.0. Sum can never be -0.0, however: it starts at +0.0 and round-to-nearest addition of values that cancel yields +0.0. SquaresSum is never negative. So the totals are bit-identical.

Min and Max end up as Math.Min(statistics1.Min, statistics2.Min), with the first input as the first argument, just as before. NaN handling and argument order are therefore unchanged. Null arguments still fail with a NullReferenceException, now on the IsEmpty() call inside Include rather than in Merge itself.

A worked example: feed 2 and 4 into one instance. Today AddValue leaves Min 2, Max 4, SamplesNum 2, Sum 6, SquaresSum 20 and a stored Avg of 3. With the new lines each call goes through Accumulate and produces the same five fields, and Avg reads 6 / 2 = 3. Merging that with an instance holding only 9 gives Min 2, Max 9, SamplesNum 3, Sum 15, SquaresSum 101 and Avg 5 under both versions. StdDev is untouched by this work and still reads (3·101 − 225)/(3·2) = 13, whose square root is about 3.606.

Some comments need updating. The header says the class "refreshes the average on each value", which will no longer be true. The Avg summary calls it a running average, which becomes misleading. The note next to the MemberwiseClone calls disappears along with them. The Merge comment about deriving Avg from the merged totals stays true, but it now describes the getter rather than an assignment. ToString, IsEmpty, StdDev and the public property names stay as they are. Avg keeps its double? type with a getter, so existing reads such as the aggregated emitter's HasValue check and the test's Assert.Equal(4, m.Avg) compile unchanged.

Tests should pin down several things. Merging with an empty instance on either side yields a result whose ToString and Avg equal the non-empty side's. Merging two empties is empty with a null Avg. Merging {2, 4} with {9} gives Min 2, Max 9, Sum 15, SamplesNum 3 and Avg 5. Avg is null on a fresh instance and equals the value after a single AddValue. A test should also confirm that neither Merge input changes afterwards.

@@ -1,7 +1,7 @@
 /*
  * Accumulates minimum, maximum, count, sum and sum of squares for a stream of doubles. It
- * refreshes the average on each value and derives the sample standard deviation on demand from the
- * sums alone. Because only sums are kept, Merge can combine two instances without their samples
+ * derives the average and the sample standard deviation on demand from the sums alone. Adding a
+ * value and merging share one accumulation path. Because only sums are kept, Merge can combine two instances without their samples
  * and leaves both inputs unaltered.
  */
 using System;
@@ -19,9 +19,20 @@
         public long SamplesNum { get; private set; }
         public double SquaresSum { get; private set; }
         /// <summary>
-        /// A running average
+        /// The average of all samples, derived from Sum and SamplesNum; null while empty.
         /// </summary>
-        public double? Avg { get; private set; }
+        public double? Avg
+        {
+            get
+            {
+                if (SamplesNum == 0)
+                {
+                    return null;
+                }
+
+                return Sum / SamplesNum;
+            }
+        }
         /// <summary>
         /// Sample standard deviation from the sums: for values 2 and 4, n is 2, Sum is 6 and
         /// SquaresSum is 20, so (2*20-36)/(2*1) is 2 and the result is about 1.414. Math.Max clamps
@@ -63,43 +74,45 @@
         /// </summary>
         public void AddValue(double value)
         {
+            // -- A single value is a run of one sample whose min and max are the value itself
+            Accumulate(value, value, 1, value, value * value);
+        }
+
+        /// <summary>
+        /// Folds a run of samples, described only by its min, max, count, sum and sum of squares,
+        /// into this instance. Min and Max are taken directly while this instance is still empty.
+        /// </summary>
+        private void Accumulate(double min, double max, long samplesNum, double sum, double squaresSum)
+        {
             // -- Update Min, max, sum and count
-            Min = Min.HasValue ? Math.Min(Min.Value, value) : value;
-            Max = Max.HasValue ? Math.Max(Max.Value, value) : value;
-            SamplesNum++;
-            Sum += value;
-            SquaresSum += value * value;
-            Avg = Sum / SamplesNum;
+            Min = Min.HasValue ? Math.Min(Min.Value, min) : min;
+            Max = Max.HasValue ? Math.Max(Max.Value, max) : max;
+            SamplesNum += samplesNum;
+            Sum += sum;
+            SquaresSum += squaresSum;
+        }
+
+        /// <summary>
+        /// Folds all samples summarised by other into this instance; other is only read.
+        /// </summary>
+        private void Include(DataStatistics other)
+        {
+            if (other.IsEmpty())
+            {
+                return;
+            }
+
+            Accumulate(other.Min.Value, other.Max.Value, other.SamplesNum, other.Sum, other.SquaresSum);
         }
 
         public static DataStatistics Merge(DataStatistics statistics1, DataStatistics statistics2)
         {
+            // Empty inputs contribute nothing, so two empty inputs give an empty result.
             DataStatistics dataStatistics = new DataStatistics();
-            if (statistics1.IsEmpty() && statistics2.IsEmpty())
-            {
-                return dataStatistics;
-            }
-
-            if (statistics1.IsEmpty())
-            {
-                // All backing fields are value types, so a memberwise copy is fully independent of
-                // its source.
-                return (DataStatistics)statistics2.MemberwiseClone();
-            }
-
-            if (statistics2.IsEmpty())
-            {
-                return (DataStatistics)statistics1.MemberwiseClone();
-            }
-
-            dataStatistics.Min = Math.Min(statistics1.Min.Value, statistics2.Min.Value);
-            dataStatistics.Max = Math.Max(statistics1.Max.Value, statistics2.Max.Value);
-            dataStatistics.SamplesNum = statistics1.SamplesNum + statistics2.SamplesNum;
-            dataStatistics.Sum = statistics1.Sum + statistics2.Sum;
-            dataStatistics.SquaresSum = statistics1.SquaresSum + statistics2.SquaresSum;
-            // Avg comes from the merged totals, not from the two averages: {2,4} with Avg 3 merged
+            dataStatistics.Include(statistics1);
+            dataStatistics.Include(statistics2);
+            // Avg follows from the merged totals, not from the two averages: {2,4} with Avg 3 merged
             // with {9} gives Sum 15 over 3 samples, so Avg is 5.
-            dataStatistics.Avg = dataStatistics.Sum/dataStatistics.SamplesNum;
             return dataStatistics;
         }
     }
